The control panel cannot open when a stored setting, or a value the office connection reports, falls outside the range of the control that shows it. A flash count above the box's range, a compression above 100, a motion threshold beyond its slider, or a motion sensor port the list does not offer all make the constructor throw. The user then cannot reach the one screen that could correct the value. The panel should open anyway, show the nearest value the control allows (or no port for an unknown port), and let the user save from there.

RetrieveSettings copies each stored setting straight into its control. Several of those controls reject values outside their range. The comments say so openly. One says the NumericUpDown throws if the stored flash count is outside the designer range of 1 to 10. Another says a stored port outside -1..7 makes the SelectedIndex assignment throw. A third says the slider range is 0 to 100 and a stored value outside it throws. The same applies to the other flash-count boxes, the presence and close-blinds boxes, and both motion threshold sliders. It also applies to the office values that come from conn: the motion threshold, the trigger timeout and the compression.

RetrieveSettings runs inside the constructor, so any of these exceptions escapes from new ControlPanel(conn). The program builds the panel exactly that way from its connection, so one bad value means the preferences window never appears. That is the worst possible result, because this window is the only place where the user can fix the value. The bad number can come from a hand-edited or older settings file. It can also come from the office side, which this form does not control at all.

The comments document the throwing as known behaviour, but nothing in the form relies on it. ApplySettings only reads the controls back, and it never needs to know that a loaded value was out of range. So the right fix is for loading to adapt the value to the control, not to refuse. For numeric boxes and sliders I limit the value to the control's range. A flash count of 12 shown as 10 is the closest thing the user could have meant, and they can see it and change it. Resetting to a default would throw away more of what was stored.

The motion sensor port is different. Its combo box lists ports, and a port the list does not contain has no nearest sensible neighbour. Port 9 is not "almost port 7". For that case I leave the combo with nothing selected (index -1). The comment already names -1 as an accepted value, so this cannot throw, and the empty box tells the user a choice is needed.

I want two small private helpers rather than inline Math.Min and Math.Max at each of about ten sites. One takes a NumericUpDown and a decimal and uses the box's own Minimum and Maximum. That way the limits always follow the designer and are never copied as numbers into code. The other limits an int to a minimum and maximum and serves the sliders. For those I pass 0 as the minimum and the control's Maximum as the top. The percent labels already compute Value * 100 / Maximum, which only makes sense when the sliders start at 0, and the compression comment states 0 to 100 outright. The int settings convert implicitly to decimal, and the two helpers differ in arity, so overload resolution is never ambiguous.

The callers stay as they are. The same constructor call works. Valid values load exactly as before, because limiting a value already inside the range returns it unchanged. The only behaviour that changes is the out-of-range case, which today ends in an exception. I also have to fix the three comments that promise throwing, since they would become false. Nothing in ApplySettings changes, and the end of RetrieveSettings still calls the scroll handlers to refresh the labels. Those labels now show the limited values.

One consequence needs to be stated plainly. The limited values, and a port of -1, are what ApplySettings writes back when the user presses Apply or OK. A corrected flash count is saved as 10, and a stored compression of 150 becomes 100 once saved. For the office values, conn receives the limited threshold, timeout and compression on apply. That seems right, since those are the values the user saw and confirmed. If the user cancels, nothing is written, and the stored value stays until the panel is opened again.

Here are two examples. With MotionSensorFlashCount stored as 12, the Value setter currently throws ArgumentOutOfRangeException and the panel does not open. With the change the box shows 10 and the panel opens. With HomeCompression stored as 150, the slider assignment currently throws. Afterwards the slider sits at 100, and slHomeCompression_Scroll sets the label to 100 * 100 / 100, which is "100%". With MotionSensorPort stored as 9, the combo assignment currently throws. Afterwards no port is selected and the constructor completes.

Some edge cases. A negative stored count lifts to the box's Minimum. The limit checks for the port use the combo's Items.Count rather than a literal 7, so adding ports in the designer stays correct. Values exactly at a bound pass through unchanged. The capture-size radio buttons and text fields need nothing, because an unmatched size just leaves all three unchecked. Text boxes accept any text, and ApplySettings validates that later.

A test should build a ControlPanel after storing out-of-range values. Good choices are a flash count above the range, a compression above 100 and a port beyond the list. The test should assert that construction succeeds and that calling ApplySettings stores the limited values and -1 for the port. A second case should confirm that in-range values round-trip unchanged, so the limiting cannot alter a valid configuration.

@@ -86,16 +86,18 @@
             cbHomeConnectOnStartup.Checked = Properties.Settings.Default.ConnectOnStart;
 
             // Office Motion
-            tbMotionThreshold.Value = conn.OfficeMotionThreshold;
+            // Values from the office or from the stored settings are limited to each control's
+            // range, so that one bad value cannot keep the control panel from opening.
+            tbMotionThreshold.Value = InRange(conn.OfficeMotionThreshold, 0, tbMotionThreshold.Maximum);
             // Integer division truncates. For example, 500 of 1000 shows "50%" and 1 of 1000 shows
             // "0%".
             lblMotionThresholdPercent.Text = (((tbMotionThreshold.Value * 100) / tbMotionThreshold.Maximum)) + "%";
-            nudMotionTimeout.Value = conn.OfficeMotionTriggerTimeout;
+            nudMotionTimeout.Value = InRange(nudMotionTimeout, conn.OfficeMotionTriggerTimeout);
 
             // Motion Sensor Notifications
             cbMotionSensorFlash.Checked = Properties.Settings.Default.MotionSensorFlash;
-            // NumericUpDown throws if the stored count is outside the designer range of 1 to 10.
-            nudMotionSensorFlashCount.Value = Properties.Settings.Default.MotionSensorFlashCount;
+            // A stored count outside the designer range of 1 to 10 is shown as the nearest bound.
+            nudMotionSensorFlashCount.Value = InRange(nudMotionSensorFlashCount, Properties.Settings.Default.MotionSensorFlashCount);
             cbMotionSensorFocus.Checked = Properties.Settings.Default.MotionSensorFocus;
             cbMotionSensorSound.Checked = Properties.Settings.Default.MotionSensorSound;
             // An empty stored path means no custom file. Tag then stays null, and ApplySettings
@@ -125,7 +127,7 @@
 
             // Doorbell
             cbHomeDoorbellFlash.Checked = Properties.Settings.Default.DoorbellFlash;
-            nudHomeDoorbellFlashCount.Value = Properties.Settings.Default.DoorbellFlashCount;
+            nudHomeDoorbellFlashCount.Value = InRange(nudHomeDoorbellFlashCount, Properties.Settings.Default.DoorbellFlashCount);
             cbHomeDoorbellFocus.Checked = Properties.Settings.Default.DoorbellFocus;
             cbHomeDoorbellSound.Checked = Properties.Settings.Default.DoorbellSound;
             if (Properties.Settings.Default.DoorbellSoundFile != string.Empty)
@@ -141,7 +143,7 @@
 
             // Message Notification
             cbMessageFlash.Checked = Properties.Settings.Default.MessageFlash;
-            nudMessageFlashCount.Value = Properties.Settings.Default.MessageFlashCount;
+            nudMessageFlashCount.Value = InRange(nudMessageFlashCount, Properties.Settings.Default.MessageFlashCount);
             cbMessageFocus.Checked = Properties.Settings.Default.MessageFocus;
             cbMessageSound.Checked = Properties.Settings.Default.MessageSound;
             if (Properties.Settings.Default.MessageSoundFile != string.Empty)
@@ -161,9 +163,10 @@
             // default.
             rbInterfaceKitSpecific.Checked = !Properties.Settings.Default.InterfaceKitFirst;
             txtInterfaceKitSerial.Text = Properties.Settings.Default.InterfaceKitSerial.ToString();
-            // The combo box holds indexes 0 to 7. A stored port outside -1..7 makes this
-            // assignment throw.
-            cmbMotionSensorPort.SelectedIndex = Properties.Settings.Default.MotionSensorPort;
+            // The combo box holds indexes 0 to 7. A stored port it does not list leaves no port
+            // selected, and that is saved back as -1.
+            int port = Properties.Settings.Default.MotionSensorPort;
+            cmbMotionSensorPort.SelectedIndex = (port >= 0 && port < cmbMotionSensorPort.Items.Count) ? port : -1;
 
             // Home Video Capture
             rbHomeCaptureSize160x120.Checked = (Properties.Settings.Default.HomeCaptureSize == new System.Drawing.Size(160, 120));
@@ -175,16 +178,16 @@
             rbHomeRaw.Checked = (Properties.Settings.Default.HomeProtocol == (int)VideoManager.Protocol.Raw);
             // Any protocol other than Raw is shown as JPEG, and it is saved back as JPEG.
             rbHomeJPEG.Checked = Properties.Settings.Default.HomeProtocol != (int)VideoManager.Protocol.Raw;
-            // The slider range is 0 to 100. A stored value outside it throws.
-            slHomeCompression.Value = Properties.Settings.Default.HomeCompression;
+            // The slider range is 0 to 100. A stored value outside it is shown as the nearest bound.
+            slHomeCompression.Value = InRange(Properties.Settings.Default.HomeCompression, 0, slHomeCompression.Maximum);
             txtHomeFrameRateFast.Text = Properties.Settings.Default.HomeFrameRateFast.ToString();
             txtHomeFrameRateSlow.Text = Properties.Settings.Default.HomeFrameRateSlow.ToString();
 
             // Global Motion - Home
-            tbHomeMotionThreshold.Value = Properties.Settings.Default.HomeMotionThreshold;
+            tbHomeMotionThreshold.Value = InRange(Properties.Settings.Default.HomeMotionThreshold, 0, tbHomeMotionThreshold.Maximum);
             lblHomeMotionThresholdPercent.Text = (((tbHomeMotionThreshold.Value * 100) / tbHomeMotionThreshold.Maximum)) + "%";
             cbHomeTimeout.Checked = Properties.Settings.Default.HomePresence;
-            nudHomeTimeout.Value = Properties.Settings.Default.HomePresenceTimeout;
+            nudHomeTimeout.Value = InRange(nudHomeTimeout, Properties.Settings.Default.HomePresenceTimeout);
             if (Properties.Settings.Default.HomeTimeoutImage != string.Empty)
             {
                 txtHomeTimeoutImage.Tag = new FileInfo(Properties.Settings.Default.HomeTimeoutImage);
@@ -196,7 +199,7 @@
                 txtHomeTimeoutImage.Text = "";
             }
             cbHomeCloseBlinds.Checked = Properties.Settings.Default.HomeCloseBlinds;
-            nudHomeCloseBlinds.Value = Properties.Settings.Default.HomeCloseBlindsPercent;
+            nudHomeCloseBlinds.Value = InRange(nudHomeCloseBlinds, Properties.Settings.Default.HomeCloseBlindsPercent);
 
             // Office Video Capture
             rbOfficeCaptureSize160x120.Checked = (conn.OfficeCaptureSize == new System.Drawing.Size(160, 120));
@@ -207,7 +210,7 @@
             // Office Video Encoding
             rbOfficeRaw.Checked = conn.OfficeProtocol == VideoManager.Protocol.Raw;
             rbOfficeJPEG.Checked = conn.OfficeProtocol != VideoManager.Protocol.Raw;
-            slOfficeCompression.Value = conn.OfficeCompression;
+            slOfficeCompression.Value = InRange(conn.OfficeCompression, 0, slOfficeCompression.Maximum);
             txtOfficeFrameRateFast.Text = conn.OfficeFrameRateFast.ToString();
             txtOfficeFrameRateSlow.Text = conn.OfficeFrameRateSlow.ToString();
 
@@ -215,6 +218,24 @@
             slHomeCompression_Scroll(slHomeCompression, new EventArgs());
             slOfficeCompression_Scroll(slOfficeCompression, new EventArgs());
             tbMotionThreshold_Scroll(tbMotionThreshold, new EventArgs());
+        }
+
+        /// <summary>
+        /// Limits a value to the range of the numeric box that shows it, so that loading it cannot throw.
+        /// </summary>
+        /// <param name="box">The box whose Minimum and Maximum apply.</param>
+        /// <param name="value">The stored or received value.</param>
+        private static decimal InRange(NumericUpDown box, decimal value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        /// <summary>
+        /// Limits a value to a slider range. The sliders on this form start at 0, as their percent labels assume.
+        /// </summary>
+        private static int InRange(int value, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
 
         /// <summary>
